A block write currently reports success as soon as the frames are sent, so callers cannot tell whether the device actually stored the data. Callers need an optional way to write a block and have it confirmed against what the device returns when the block is read back.

WriteBlock writes the two address bytes, reversed, plus the data to BlockRegAddr. It then writes a checksum and a length byte of dataLen + 4 to checkRegAddr and returns true. It never hears back from the device, so true only means that the frames were sent. A write that the device drops or stores corrupted cannot be told apart from a good one. Each caller that cares would have to call ReadBlock itself and compare the bytes.

The class already has everything needed to check a write. ReadBlock selects the same block and checks the reply's checksum against byte 34. It returns the bytes from index 2 up to receiveBytes[35] - 2. When the device echoes the count that WriteBlock sent, that count is dataLen + 4. ReadBlock then computes length = dataLen + 2 and returns exactly dataLen bytes, which line up with data. I am adding an overload that takes a verify flag rather than changing the two-argument WriteBlock. Its signature is fixed by I2CBase, and existing callers expect it to cost one round of writes and no read. The new method calls the existing WriteBlock first. Because that call is virtual, any override still applies. It reads back only when verify is set.

There are some edge cases. If WriteBlock rejects blockAddr, the overload returns false without reading. With null or empty data, nothing but the address is written, so there is nothing to compare and the result stays true. ReadBlock caps length at 34, so it returns at most 32 bytes. Verification of more than 32 data bytes therefore fails, which is correct because such a write cannot fit one block reply. A null read-back or a length mismatch also gives false. I also extend the header comment to mention the read-back option. A test should pin down a matching echo giving true, a single changed byte giving false, and verify = false never triggering a read.

Take 32 data bytes to block { 0x01, 0x00 }. Today the caller gets true regardless. With verify set, a reply with byte 35 = 36 and a valid checksum gives 32 bytes. They are compared one by one, so identical bytes give true and a single differing byte gives false.

@@ -3,7 +3,7 @@
  * reads, a block register of 0x003E and a check register of 0x0060. Byte and word transfers send
  * one framed request and read the answer. Block reads select a block address and read a fixed
  * 36-byte reply checked by checksum. Block writes send the address and data, then a checksum and
- * length to the check register.
+ * length to the check register; they can optionally be confirmed by reading the block back.
  */
 using GallaNix.Extensions;
 using System;
@@ -136,5 +136,23 @@
             this.Write(this.WriteSlaveAddr, this.checkRegAddr, chkData);
             return true;
         }
+
+        /// <summary>
+        /// Writes the block like WriteBlock(blockAddr, data) and, when verify is true, reads the
+        /// block back and returns true only if the returned bytes match data.
+        /// </summary>
+        public bool WriteBlock(byte[] blockAddr, byte[] data, bool verify)
+        {
+            if (!WriteBlock(blockAddr, data)) return false;
+            if (!verify || data == null || data.Length == 0) return true;
+
+            var readBack = ReadBlock(blockAddr);
+            if (readBack == null || readBack.Length != data.Length) return false;
+            for (var i = 0; i < data.Length; i++)
+            {
+                if (readBack[i] != data[i]) return false;
+            }
+            return true;
+        }
     }
 }
